When the link tests fail on a device command, the message gives too little to work with. The mode switch loop shows two small arrays but not which switch sent them. The relink test shows only the last line. Failures should name the switch and list everything the device received.

ModeSwitchesSendTheirCommands loops over three switches and compares the last two received lines with an expected pair using Assert.Equal. When it fails, xunit prints the two sequences and nothing else. Take dstarSwitch, where the expected pair is "device got: 55" and "device got: 56". If the app sent something else, the failure shows ["device got: 55", "device got: 56"] against whatever came last. The loop variable name never reaches the output, and neither does the rest of the traffic. That traffic is what shows whether a command was dropped, duplicated or sent out of order. The relink test is worse off. Its closing Assert.Equal against device.Received.Last () prints a single string. If nothing was received, Last () throws InvalidOperationException and there is no assertion message at all.

I keep both checks exactly as strict as they are and only make them report more. In the loop I build the expected pair as an array, take the last two lines into an array, and assert SequenceEqual with Assert.True. That is the same ordered, length-sensitive comparison Assert.Equal does on sequences. The message names the switch and joins the full Received list. In the relink test I snapshot Received once. Then I assert that it is non-empty and that its last entry is "device got: 55", with a message that lists the whole snapshot. That list includes the two "device got: 99" lines the test waited for, so it shows whether the relink handshake and the dstar command both arrived.

The snapshot matters because the device may still be appending lines from another thread. Checking and printing one array keeps the message consistent with the check that failed. In the loop I join device.Received directly only for the message, which is built after the check. The loop's comment about the last two lines still holds.

For example, if fusionSwitch off wrongly sent 51 again, the old output showed expected ["device got: 51", "device got: 52"] against ["device got: 51", "device got: 51"]. The new message reads "fusionSwitch expected [device got: 51, device got: 52] but the device received [...]", followed by every line so far. An empty Received at the end of the relink test now fails with the listing message "[]" instead of an exception.

@@ -37,7 +37,13 @@
 			foreach (var (name, on, off) in new [] { ("dmrSwitch", 53, 54), ("dstarSwitch", 55, 56), ("fusionSwitch", 51, 52) }) {
 				UIApplication.Execute ("switch " + name + " on");
 				UIApplication.Execute ("switch " + name + " off");
-				Assert.Equal (new [] { "device got: " + on, "device got: " + off }, device.Received.TakeLast (2));
+				var expected = new [] { "device got: " + on, "device got: " + off };
+				var last = device.Received.TakeLast (2).ToArray ();
+				// The message names the switch and lists every line received so far, since a bare
+				// pair of arrays does not tell which switch sent the wrong numbers.
+				Assert.True (expected.SequenceEqual (last),
+					name + " expected [" + string.Join (", ", expected) + "] but the device received [" +
+					string.Join (", ", device.Received) + "]");
 			}
 		}
 
@@ -95,7 +101,11 @@
 			Thread.Sleep (1000);
 			Assert.Equal ("setupButton UIButton \"Bluetooth is CONNECTING\"", App.Outlet ("setupButton"));
 			UIApplication.Execute ("switch dstarSwitch on");
-			Assert.Equal ("device got: 55", device.Received.Last ());
+			// One snapshot is both checked and printed, so the message shows the lines that failed.
+			var received = device.Received.ToArray ();
+			Assert.True (received.Length > 0 && received.Last () == "device got: 55",
+				"after relinking, dstarSwitch on should send 55 last, but the device received [" +
+				string.Join (", ", received) + "]");
 		}
 	}
 }
